The three TransformToCUDList methods treat an item whose Id is zero or below as not yet stored, but they do not apply that rule to removed ids. Removing an entry that was never saved sends 0 or a negative id for deletion, and an id listed twice is sent twice. The deletions we send should name only stored entities, each once, in the order they were first listed. If no removed id qualifies, there should be no deletions section, and the result should be null when nothing else was collected. Creates and updates must stay as they are.

The class turns editable list nodes into create/update/delete contract lists, and it has one clear idea of what a stored entity is. The file comment says it plainly: an item with no Id, or an Id of zero or below, becomes a create contract, and any other item becomes an update contract. So a positive Id is the sign that the service already knows the entity, and everything else is something the user has only typed into the form so far.

The removed ids do not follow that idea. Each of the three methods checks that RemovedIds is non-null and has a Count above zero, creates the contract list and its DeletedEntities section, and then copies every id across in a plain foreach. The comment in the package method even admits it: there is no filtering, and duplicates or non-positive values pass through as they are. The same id that means "not stored" on an item therefore means "delete this" in the removed list.

Take a package node with no items and RemovedIds holding only 0, which is what a form could plausibly post when someone adds a row and removes it before saving. Under the present lines the Count check passes, a FenlalioPackageCUDListDataContract is created, DeletedEntities is created, and 0 is added to it. The caller gets a non-null list asking the service to delete entity 0. Nothing in the user's action calls for any request about packages at all, so the right answer is null.

Now take RemovedIds of 7, 0, 7 and -3. Today DeletedEntities comes out as exactly 7, 0, 7, -3. Two of those four entries name nothing that can exist, and one repeats a deletion already asked for. With the new rule the section holds just 7. The user removed one stored package, and one deletion is what the contract should say.

What the service does with such entries is outside this class, and I don't want to claim it fails. It may ignore an unknown id, or it may reject the whole request because one entity was not found. Either way the adapter is the place that knows the Id convention, so it should not produce a contract that contradicts it and leave the receiving side to guess which deletions were meant.

The smallest answer would be an if around the Add call in each loop, but that is not enough. The containers are created before the loop begins, so a list of only non-positive ids would still produce a non-null result with an empty DeletedEntities. That breaks the documented promise that a section with no entries stays null rather than empty. The filter has to run before the containers are made, or the containers have to wait until an id has qualified.

I choose the second form. Each method walks RemovedIds and passes every id to a small private helper, CollectRemovedId, together with the section built so far and a set of ids already taken. The helper returns the section unchanged for an id that does not qualify, and creates it when the first qualifying id arrives. Only if the section is non-null after the loop does the method create the contract list, where needed, and attach the section to it.

I pass ids one at a time rather than handing the whole RemovedIds collection to the helper. The present code relies only on its Count, on being able to enumerate it, and on each id being acceptable as a long. Keeping the foreach in the methods means I assume nothing more about its declared type. The helper works purely on long and CustomListDataContract of long, so it serves all three methods without generic parameters over the contract types.

For duplicates I use a HashSet of long, whose Add returns false when the value is already present. Asking the Items list whether it contains the id would also be possible, but these lines only ever assign Items and add through the wrapper, and a set does not get slower as the list grows. It needs the System.Collections.Generic import. The set is only consulted; the order of the output still comes from the loop, so RemovedIds of 9, 7, 9 gives 9, 7.

The order of checks in the helper matters little for the result but reads best with the Id rule first: an id of zero or below is turned away before it reaches the set. The comparison is id <= 0, the exact counterpart of the item rule in the file comment, so 1 is the smallest id that can be deleted. Only after both checks is the section allocated together with its Items list, the same pairing the methods use now.

One neighbouring case I leave alone on purpose: an id that appears in RemovedIds while an item with the same Id is still among the values. That yields an update and a deletion for one entity today and will continue to. Choosing a winner there is a real decision about what the form means, and nothing in these lines tells me which side should prevail. The present task concerns ids that never named a stored entity, or named it twice.

For callers the visible difference is confined to the deletions. The receipt and lot adapters assign the result of TransformToCUDList straight to properties such as ReceiptRecipients and PublishListDataItems, so a null lands there more often than before. Null is already a documented result when nothing was collected, so that should be safe, though the receiving side probably deserves a quick check. The block for removed ids still sits after the item handling, so the creates and updates gathered before it are not touched.

Several comments stop being true and have to change with the code. The file comment says removed ids are simply appended, the package summary says null is returned only when there are neither items nor removed ids, and the note above the package loop describes the lack of filtering. I also extend the example in the package summary so that it shows a zero and a repeat being dropped. The other partial files of this class have TransformToCUDList methods of their own, which probably follow the same pattern; a private helper in a partial class is within their reach if they are aligned later.

Tests should cover each of the three methods, since the loop is written out in each. RemovedIds of 7, 0, 7, -3 must give a DeletedEntities of just 7. RemovedIds of only 0 and -3 with no items must give null, and with one new item must give a list whose DeletedEntities is null. RemovedIds of 9, 7, 9 must give 9 then 7, which pins the order. Finally, a list of distinct positive ids must come through whole, so that the filter is shown not to lose any genuine deletion.

@@ -3,10 +3,13 @@
  * create/update/delete data contract lists, and turns such lists back into nodes. Each
  * TransformToCUDList walks the node's items and sorts them by Id: an item with no Id or an Id of
  * zero or below becomes a create contract through TransformToCreate, and any other item becomes an
- * update contract through TransformToUpdate. Removed ids are then appended as deletions. Each
- * Transform overload hands the reverse direction to ModelsAdapterHelper.TransformLists. The three
- * pairs of methods follow the same steps and differ only in their types.
+ * update contract through TransformToUpdate. Removed ids are held to the same Id rule: each
+ * positive one is then appended once as a deletion, and the others are dropped, because they never
+ * named a stored entity. Each Transform overload hands the reverse direction to
+ * ModelsAdapterHelper.TransformLists. The three pairs of methods follow the same steps and differ
+ * only in their types.
  */
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -21,10 +24,11 @@
         #region to data contract
 
         /// <summary>
-        /// Returns null when the model is null, or when it gives neither items nor removed ids.
-        /// Every container is created on first use, so a section with no entries stays null rather
-        /// than empty. Example: items with Ids 5, null and 0 plus RemovedIds {7} give
-        /// ExistingEntities [update for 5], NewEntities [two creates] and DeletedEntities [7].
+        /// Returns null when the model is null, or when it gives neither items nor removed ids of
+        /// stored entities. Every container is created on first use, so a section with no entries
+        /// stays null rather than empty. Example: items with Ids 5, null and 0 plus RemovedIds
+        /// {7, 0, 7} give ExistingEntities [update for 5], NewEntities [two creates] and
+        /// DeletedEntities [7].
         /// </summary>
         public static FenlalioPackageCUDListDataContract TransformToCUDList(FenlalioPackageModelValueNodeCollectionValueNode model)
         {
@@ -70,20 +74,22 @@
                     } 
                 }
                 // This runs apart from HasValue, so a list whose items were all removed still
-                // reports those ids for deletion.
+                // reports the stored ones for deletion.
                 if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
                 {
-                    if (dataContractList == null) { dataContractList = new FenlalioPackageCUDListDataContract(); }
-                    if (dataContractList.DeletedEntities == null)
-                    {
-                        dataContractList.DeletedEntities = new CustomListDataContract<long>();
-                        dataContractList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // Ids are copied in their existing order, with no filtering; duplicates or
-                    // non-positive values pass through as they are.
+                    CustomListDataContract<long> deletedEntities = null;
+                    var collectedIds = new HashSet<long>();
+                    // Ids keep their existing order; non-positive values and repeats are left out.
                     foreach (var id in model.RemovedIds)
                     {
-                        dataContractList.DeletedEntities.Add(id);
+                        deletedEntities = CollectRemovedId(deletedEntities, collectedIds, id);
+                    }
+                    // Nothing is created when no removed id named a stored entity, so the result
+                    // can still be null here.
+                    if (deletedEntities != null)
+                    {
+                        if (dataContractList == null) { dataContractList = new FenlalioPackageCUDListDataContract(); }
+                        dataContractList.DeletedEntities = deletedEntities;
                     }
                 }
             }
@@ -111,8 +117,8 @@
 
         /// <summary>
         /// Same split as the package version: a missing or non-positive Id makes a create contract,
-        /// a positive Id makes an update contract, and removed ids become deletions. Null is
-        /// returned when nothing was collected.
+        /// a positive Id makes an update contract, and each positive removed id becomes one
+        /// deletion. Null is returned when nothing was collected.
         /// </summary>
         public static PublishListDataItemCUDListDataContract TransformToCUDList(PublishListDataItemModelValueNodeCollectionValueNode model)
         {
@@ -150,15 +156,17 @@
                 // Removed ids are handled even when the node holds no items.
                 if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
                 {
-                    if (dataContractList == null) { dataContractList = new PublishListDataItemCUDListDataContract(); }
-                    if (dataContractList.DeletedEntities == null)
-                    {
-                        dataContractList.DeletedEntities = new CustomListDataContract<long>();
-                        dataContractList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
+                    CustomListDataContract<long> deletedEntities = null;
+                    var collectedIds = new HashSet<long>();
                     foreach (var id in model.RemovedIds)
                     {
-                        dataContractList.DeletedEntities.Add(id);
+                        deletedEntities = CollectRemovedId(deletedEntities, collectedIds, id);
+                    }
+                    // Stays null when every removed id belonged to an item that was never stored.
+                    if (deletedEntities != null)
+                    {
+                        if (dataContractList == null) { dataContractList = new PublishListDataItemCUDListDataContract(); }
+                        dataContractList.DeletedEntities = deletedEntities;
                     }
                 }
             }
@@ -220,18 +228,20 @@
                     } 
                 }
                 // Deletions are gathered after the item loop and only when RemovedIds holds at
-                // least one id.
+                // least one positive id.
                 if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
                 {
-                    if (dataContractList == null) { dataContractList = new FenlalioReceiptRecipientCUDListDataContract(); }
-                    if (dataContractList.DeletedEntities == null)
-                    {
-                        dataContractList.DeletedEntities = new CustomListDataContract<long>();
-                        dataContractList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
+                    CustomListDataContract<long> deletedEntities = null;
+                    var collectedIds = new HashSet<long>();
                     foreach (var id in model.RemovedIds)
                     {
-                        dataContractList.DeletedEntities.Add(id);
+                        deletedEntities = CollectRemovedId(deletedEntities, collectedIds, id);
+                    }
+                    // Stays null when every removed id belonged to a recipient never stored.
+                    if (deletedEntities != null)
+                    {
+                        if (dataContractList == null) { dataContractList = new FenlalioReceiptRecipientCUDListDataContract(); }
+                        dataContractList.DeletedEntities = deletedEntities;
                     }
                 }
             }
@@ -251,5 +261,32 @@
         }
         
         #endregion
+
+
+        #region removed ids
+
+        /// <summary>
+        /// Adds one removed id to the deletions section and returns that section. An id of zero or
+        /// below, or one already in collectedIds, is left out. The section is created for the first
+        /// id that qualifies, so it stays null when none does. Example: passing 7, 0, 7 and -3 in
+        /// turn gives a section holding only 7.
+        /// </summary>
+        private static CustomListDataContract<long> CollectRemovedId(CustomListDataContract<long> deletedEntities, HashSet<long> collectedIds, long id)
+        {
+            // The same rule that sends an item to NewEntities: such an id was never stored, so
+            // there is nothing to delete.
+            if (id <= 0) { return deletedEntities; }
+            // HashSet.Add gives false for an id that was collected before.
+            if (collectedIds.Add(id) == false) { return deletedEntities; }
+            if (deletedEntities == null)
+            {
+                deletedEntities = new CustomListDataContract<long>();
+                deletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            }
+            deletedEntities.Add(id);
+            return deletedEntities;
+        }
+
+        #endregion
     }
 }
